The brick gradient in ColorManager has two gaps. makeColor divides each channel difference by endNum, and several game modes reset endNum to 0. In that state it produces infinite per-step values, so any color built from stepColor becomes infinite or NaN. There is also no way to ask for the color of a given step that stays inside the theme's range: a count above endNum runs past the darker end. Wanted: a zero or negative endNum gives a flat gradient at the theme's lighter color, and callers can get a per-step color clamped between the two ends. stepColor should also start out with zero alpha, as its description already promises.

makeColor reads the theme index from Vars.colorNum and takes the distance between maxColor and minColor for that theme on each channel. It divides that distance by endNum and stores the results in r, g and b. It then packs them into stepColor with alpha 0. A brick then adds stepColor multiplied by its hp to minColor. The arithmetic is float divided by int, so a zero endNum throws nothing. It quietly yields infinities instead.

That case is real rather than theoretical. endNum starts at 0, and the classic, one-shot and game managers all set it back to 0. The multi manager calls makeColor and only afterwards checks whether endNum is 0. For theme 0 every channel darkens: red falls from 144/255 to 53/255, green from 157/255 to 79/255, blue from 183/255 to 130/255. So with endNum 0, r, g and b all become negative infinity. A brick with hp 0 then computes negative infinity times zero, which is NaN. A brick with any positive hp gets negative infinity. Neither is a color.

The second gap is range. Adding stepColor times hp has no upper bound. If hp is larger than endNum, the result overshoots maxColor. For theme 0 with endNum 10 and hp 12, red comes out at (144 − 109.2)/255, roughly 34.8/255. That is darker than the theme's 53/255 end. In other themes some channels can push below zero, and the renderer then clamps them in its own way. Nothing in ColorManager offers a lookup that respects both ends of the theme.

For the zero case I want makeColor to treat any endNum of 0 or less as "no gradient". r, g and b become 0, stepColor becomes a fully zero color, and the method returns before dividing. With that, minColor plus stepColor times hp is just minColor, whatever hp is. That is the sensible reading of "zero steps between the ends". I considered substituting 1 for endNum instead. That would make every hit jump straight to the darker end. It is a visible change of look for a state that the managers use as a reset, so I prefer the flat result.

For the range problem I add a lookup, colorAt, that takes a step count and returns the color for it under the current theme and endNum. I build it on Color.Lerp between minColor and maxColor with the ratio step divided by endNum. Lerp clamps its ratio to the 0..1 range, so both ends hold without extra comparisons. I could have written it as minColor plus stepColor times the clamped step. But that ties the lookup to whatever theme was current when makeColor last ran. If Vars.colorNum changes without a fresh makeColor, the lookup would mix one theme's base with another theme's step. Reading both ends directly avoids that stale state.

colorAt keeps the alpha of minColor rather than the interpolated alpha. Today both palettes use alpha 1, so the two agree. Pinning it to minColor still matches what the stepColor formula gives, since its alpha is 0 and adding it never changes alpha. When endNum is 0 or less, colorAt returns minColor without dividing. That matches the flat gradient makeColor now produces. Negative steps fall to minColor through the clamp.

The initial value of stepColor is (0,0,0,1), even though its doc says its alpha is 0. Until the first makeColor call, any brick colored through the existing formula gets an alpha of 1 plus hp. That contradicts the comment, and it is exactly the sort of surprise the zero-endNum work is meant to remove. I set the initial alpha to 0, so stepColor before makeColor behaves like the new flat state. Its value before makeColor is otherwise all zeros, the same as it is today.

Several comments need updating. The endNum summary currently says the count must be set nonzero before makeColor runs; that is no longer true and has to describe the flat fallback. The makeColor summary gains a sentence about endNum 0 or less. The maxColor summary should say that colorAt never goes past it. The file header should mention the clamped lookup and the zero-step behavior. The public surface otherwise stays as it is: startNum, endNum, the palettes, stepColor, r, g, b and makeColor keep their names and types. Existing lines such as the brick's minColor plus stepColor times hp still compile, and they still get the same value whenever endNum is positive.

Some cases stay as they are. An out-of-range Vars.colorNum still indexes past the palettes in both makeColor and colorAt. The managers compare colorNum to minColor.Length and probably wrap it around before use. Silently wrapping it here would hide a mistake in their logic, so I leave that alone. makeColor's output for a positive endNum is the same arithmetic as before. I only read the two theme colors into locals first, which does not change the values.

A test should pin down a few things. First, with endNum 0, makeColor leaves r, g, b and stepColor at zero, and minColor plus stepColor times any hp is still finite and equal to minColor. Second, with theme 0 and endNum 10, colorAt(0) equals minColor[0], colorAt(10) and colorAt(12) both equal maxColor[0], and colorAt(5) has red near (144 + 53)/2/255, about 98.5/255. Third, colorAt(-3) returns minColor. Fourth, before any makeColor call, stepColor has alpha 0. A further check worth having: for a positive endNum, makeColor's r for theme 0 is still about −0.0357, so existing brick coloring is unchanged.

With those in place, a manager that resets endNum to 0 and then calls makeColor no longer poisons brick colors. Brick code that wants to stay within the theme can ask colorAt for its hp instead of extrapolating past the darker end.

@@ -2,7 +2,9 @@
  * Holds static eight-entry color palettes that share one theme order, so a single index picks
  * matching colors from each array. makeColor reads that index from Vars.colorNum and splits the
  * distance between the theme's minColor and maxColor into endNum equal per-channel steps. It
- * stores those steps in r, g, b and stepColor. All state is static and shared by every caller.
+ * stores those steps in r, g, b and stepColor; with endNum 0 or less every step is 0. colorAt
+ * returns the color for a step count, clamped between the theme's two ends. All state is static
+ * and shared by every caller.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
 	public static int startNum =0;
 	/// <summary>
-	/// Number of steps makeColor divides the min-to-max range into; it starts at 0, so it must be
-	/// set to a nonzero count before makeColor runs.
+	/// Number of steps makeColor divides the min-to-max range into; it starts at 0. While it is 0
+	/// or less there is no gradient: makeColor sets every step to 0 and colorAt returns minColor.
 	/// </summary>
 	public static int endNum =0;
 
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// Darker end of each theme's gradient, the target that stepColor moves toward from minColor.
+	/// colorAt never goes past it, however large the step count is.
 	/// </summary>
 	public static Color[] maxColor = new Color[]{
 		new Color(53.0f/255.0f,79.0f/255.0f,130.0f/255.0f,1),//gray blue
@@ -82,21 +85,49 @@
 
 	/// <summary>
 	/// Per-step delta filled in by makeColor; its alpha is 0, so adding it to a color leaves that
-	/// color's alpha unchanged.
+	/// color's alpha unchanged. Before the first makeColor call it is all zeros.
 	/// </summary>
-	public static Color stepColor = new Color(0.0f/255.0f,0.0f/255.0f,0.0f/255.0f,1);
+	public static Color stepColor = new Color(0.0f/255.0f,0.0f/255.0f,0.0f/255.0f,0);
 	public static float r = 0.0f;
 	public static float g = 0.0f;
 	public static float b = 0.0f;
 
 	/// <summary>
 	/// For theme 0 with endNum 10, red goes from 144/255 to 53/255, so r = (-91/255)/10, about
-	/// -0.0357 per step; channels that darken give negative steps.
+	/// -0.0357 per step; channels that darken give negative steps. With endNum 0 or less r, g, b
+	/// and stepColor are all 0 instead of infinite, so every step stays at minColor.
 	/// </summary>
 	public static void makeColor(){
-		r = (maxColor[Vars.colorNum].r - minColor[Vars.colorNum].r) / endNum;
-		g = (maxColor[Vars.colorNum].g - minColor[Vars.colorNum].g) / endNum;
-		b = (maxColor[Vars.colorNum].b - minColor[Vars.colorNum].b) / endNum;
+		if (endNum <= 0)
+		{
+			r = 0.0f;
+			g = 0.0f;
+			b = 0.0f;
+			stepColor = new Color(0,0,0,0);
+			return;
+		}
+		Color from = minColor[Vars.colorNum];
+		Color to = maxColor[Vars.colorNum];
+		r = (to.r - from.r) / endNum;
+		g = (to.g - from.g) / endNum;
+		b = (to.b - from.b) / endNum;
 		stepColor = new Color(r,g,b,0);
 	}
+
+	/// <summary>
+	/// Color for the given step count in the current theme, out of endNum steps. Step 0 or less
+	/// gives minColor, endNum or more gives maxColor, and the alpha is always minColor's. For
+	/// theme 0 with endNum 10, step 5 has red of about 98.5/255 and step 12 has red 53/255.
+	/// Reads both ends directly, so it does not depend on when makeColor last ran.
+	/// </summary>
+	public static Color colorAt(int step){
+		Color from = minColor[Vars.colorNum];
+		if (endNum <= 0)
+		{
+			return from;
+		}
+		Color to = maxColor[Vars.colorNum];
+		Color mixed = Color.Lerp(from, to, (float)step / endNum);
+		return new Color(mixed.r, mixed.g, mixed.b, from.a);
+	}
 }
